The jitter filter only ever shuffles pixels sideways. Its own description admits that horizontal offsetting is all there is, so rows never mix, horizontal edges stay perfectly sharp and the effect looks streaky instead of scattered. Let the filter also displace pixels up and down, with a strength that is set independently of the horizontal one, both when the filter is created and afterwards, and that is kept when a filter is copied. Vertical displacement must be off unless someone asks for it, so that existing uses of the filter behave exactly as they do now.

The class describes itself as ordinary horizontal pixel toggling and says that only horizontal offsetting is implemented, and the code agrees. There is one strength, m_nOffset, with a default of 2, and the loop uses it to draw two column indexes, x and y, starting at the current column k. The row j is never varied: the read right after the draws is GetPixel(x, j). A pixel can therefore drift along its row but can never leave it.

The visible consequence is that the effect has a direction. A vertical edge gets roughened, because pixels on both sides of it trade places, while a horizontal edge survives untouched, since all the pixels that could blur it sit in another row. An image of pure horizontal stripes comes out identical to what went in, whatever the offset. For a filter whose point is to scatter pixels, that is a real gap.

I want a second strength for the vertical direction, held in m_nVerticalOffset and exposed as a VerticalOffset property next to Offset. Making the existing Offset apply to both axes would be less code, but it would change the picture for everyone who uses the filter today. The application's Jitter menu command builds the filter with the parameterless constructor, so whatever the defaults are is what that command produces. The vertical strength therefore has to default to 0, and 0 has to mean that nothing new happens.

The next choice is how the two directions combine. One option is to draw a column and a row together and swap two arbitrary pixels inside a small rectangle. That would need extra draws inside the existing loop, or a branch for every pixel, and it would tie the horizontal result to the vertical setting. I prefer a separate pass over the rows once the horizontal pass has finished. The horizontal pass then makes the same draws in the same order as now, and the vertical pass works on its output. With both strengths active, a pixel can still end up displaced diagonally, because it may move in each pass.

The vertical pass needs the same two steps that the horizontal one has for picking an index: draw from the current position up to the offset, then pull the result back to the last valid index. The present lines spell out the clamp twice, once for x and once for y, and the comment on the second one has to explain that y is also a column index and is compared with the width. Writing two more copies for rows, this time against the height, is an invitation to mix up the axes. I put the rule in one small helper, PickIndex, which receives the generator, the start index, the offset and the last valid index, and both passes call it.

Moving the horizontal picks into that helper must not shift any result. Take a width of 10 and an offset of 2 at column 9. Today Next(9, 11) can return 9 or 10, and the comparison with nWidth - 1 turns 10 into 9. In the helper the same call returns the same value, and Math.Min(10, 9) gives 9. At column 4 the draw is 4 or 5 and neither version alters it. rand1 still supplies x and rand2 still supplies y, with one draw each per pixel, so the sequence stays in step.

For the vertical pass, take an image 4 rows high with a vertical offset of 3. At row 2 the draw is 2, 3 or 4, and 4 is pulled back to 3, the last row. At row 0 it is 0, 1 or 2 and stays as drawn. If rand1 gives row 0 and rand2 gives row 2, the pixels of that column in rows 0 and 2 change places. Under the present lines no such exchange can occur for any setting. Since the clamp limit is nHeight - 1, an image of one row always yields row 0 twice and is left alone, and an image of one column can still be jittered vertically.

In the vertical pass I name the indexes nRow1 and nRow2 and do not reuse x and y. Those two already hold columns in the loop above, and a y that means a column in one loop and a row in the next would be hard to read. Both colours are fetched before either is written, and equal rows write nothing, so a swap only rearranges colours within a column and never loses one.

The pass is skipped entirely when the vertical strength is 0. The helper would return the current row for 0 anyway, so the guard does not affect correctness. It avoids two reads and two draws per pixel on every default run, which would be pure waste. A value of 1 also moves nothing, because Next(j, j + 1) can only return j. I let that case run without a special condition of its own and state it in the property's comment.

A negative strength needs a decision. For the horizontal offset, Next throws because the upper bound falls below the lower one, and the helper keeps it that way. I test for a difference from 0, not for a value above 1, so that a negative vertical strength fails in the same manner and is not silently ignored. One wrinkle is that the horizontal pass has already run on the bitmap by then. I accept that, because a negative strength is a programming mistake in either direction, and a check in the setter would make the two properties behave differently.

The setting also has to survive copying. The copy constructor takes over only m_nOffset today, so without a matching assignment a copied filter would quietly fall back to horizontal jitter. A constructor that takes both strengths sits beside the one that takes the horizontal strength alone, and the single-argument form keeps its meaning, with the vertical strength at 0. The class summary has to change as well, since its remark about horizontal offsetting being all there is would become false.

For tests, the most useful input is a bitmap in which each row has its own solid colour. With the default filter it must come back unchanged, which pins down that vertical jitter is off. With a horizontal offset of 0 and a vertical offset of 3, each column must contain the same colours as before, merely reordered, and on a reasonably large bitmap at least one pixel should have moved. The mirrored case, solid columns with only the vertical strength set, must come back unchanged.

The borders deserve their own cases: bitmaps of one row and of one column with offsets larger than either dimension should complete without an index outside the image. A copied filter should report the same VerticalOffset as its source. I would avoid asserting exact pixel positions, because the draws are random and such a test would depend on the seed and not on the behaviour. Checking that colours are preserved per row or per column says more and stays stable.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// Jitter class of LowLevelGraphics.
-    /// Implements a jitter filter (ordinary horizontal pixel (color) toggling).
-    /// Currently only horizontal offsetting is implemented.
+    /// Implements a jitter filter (ordinary pixel (color) toggling).
+    /// Pixels are toggled within their row and, if a vertical offset is set,
+    /// afterwards within their column. Vertical offsetting is off by default.
     /// </summary>
     public class Jitter : BaseImageFilter
     {
         #region member
 
         protected int m_nOffset = 2;
+
+        // 0 switches the vertical pass off.
+        protected int m_nVerticalOffset = 0;
 
 
         #endregion
@@ -38,17 +42,39 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="_nOffset">Horizontal offset.</param>
+        /// <param name="_nVerticalOffset">Vertical offset, 0 for none.</param>
+        public Jitter(int _nOffset, int _nVerticalOffset)
+        {
+            m_nOffset = _nOffset;
+            m_nVerticalOffset = _nVerticalOffset;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         internal Jitter(Jitter _jitter)
         {
             m_nOffset = _jitter.m_nOffset;
+            m_nVerticalOffset = _jitter.m_nVerticalOffset;
         }
 
         public int Offset
         {
             get { return m_nOffset; }
             set { m_nOffset = value; }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of Offset. A pixel is toggled with one less than this
+        /// many rows below it at most, so 0 (the default) and 1 move nothing vertically.
+        /// </summary>
+        public int VerticalOffset
+        {
+            get { return m_nVerticalOffset; }
+            set { m_nVerticalOffset = value; }
         }
 
         /// <summary>
@@ -83,23 +109,9 @@
                 for (k = 0; k < nWidth; k++)
                 {
 
-                    // Next(min, max) returns min <= v < max, so with an offset of 2, x is k or k +
-                    // 1. An offset of 1 or 0 always gives k, and so no swaps; a negative offset
-                    // makes Next throw.
-                    x = rand1.Next(k, k + m_nOffset);
-                    y = rand2.Next(k, k + m_nOffset);
-
-                    // This clamps to the last column. With width 10, k = 9 and offset 2, x can be
-                    // 10 and becomes 9.
-                    if (x > nWidth - 1)
-                    {
-                        x = nWidth - 1;
-                    }
-                    // y is also a column index, so it is clamped against the width.
-                    if (y > nWidth - 1)
-                    {
-                        y = nWidth - 1;    
-                    }
+                    // x and y are both column indexes.
+                    x = PickIndex(rand1, k, m_nOffset, nWidth - 1);
+                    y = PickIndex(rand2, k, m_nOffset, nWidth - 1);
                
 
                     temp1 = bitmap.GetPixel(x, j);
@@ -116,7 +128,40 @@
                 }
             }
 
+            // The vertical pass works on the result of the horizontal one.
+            if (m_nVerticalOffset != 0)
+            {
+                for (j = 0; j < nHeight; j++)
+                {
+                    for (k = 0; k < nWidth; k++)
+                    {
+                        int nRow1 = PickIndex(rand1, j, m_nVerticalOffset, nHeight - 1);
+                        int nRow2 = PickIndex(rand2, j, m_nVerticalOffset, nHeight - 1);
+
+                        temp1 = bitmap.GetPixel(k, nRow1);
+                        temp2 = bitmap.GetPixel(k, nRow2);
+
+                        if (nRow1 != nRow2)
+                        {
+                            bitmap.SetPixel(k, nRow1, temp2);
+                            bitmap.SetPixel(k, nRow2, temp1);
+                        }
+                    }
+                }
+            }
+
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Picks a random row or column index, starting at _nStart and not beyond _nLast.
+        /// </summary>
+        private static int PickIndex(Random _rand, int _nStart, int _nOffset, int _nLast)
+        {
+            // Next(min, max) returns min <= v < max, so an offset of 2 gives _nStart or
+            // _nStart + 1. An offset of 1 or 0 always gives _nStart; a negative offset makes
+            // Next throw.
+            return Math.Min(_rand.Next(_nStart, _nStart + _nOffset), _nLast);
         }
 
         /// <summary>
